The accounting document request accepts values that cannot describe a real document. An unset date copied onto it replaces the creation-time default with 0001-01-01, a transaction amount can be negative although debit or credit is stated separately, and a subsidiary account or cheque can be referenced by a zero or negative id. A default date should count as no date and leave the current one in place. Negative amounts and non-positive subsidiary account or cheque ids should be refused with an argument-out-of-range error when supplied, so mistakes surface before sending. Zero amounts stay acceptable, and valid requests behave as before.

The request is a plain carrier today. RegisterDate starts at DateTime.Now, but its setter is automatic, so any assignment wins, including one that carries no information. Amount and SubsidiaryAccountId are automatic properties as well, and CheckDto is a bare positional record around CheckId. Nothing between the code that fills these objects and the remote accounting service questions a value, so a bad one is found only on the other side, or perhaps not at all.

The date is the subtlest case. The comment promises that an unset date means the local time at which the request was created. That holds when nobody touches the property, but the main service method builds its request through the mapper, and a mapper copies a source DateTime whether or not anyone filled it. If the source date is a plain DateTime left alone, the value arriving here is probably 0001-01-01 00:00:00, and it wipes out the very default the comment describes. Whether that source has its own default still has to be checked, but this type should keep its promise either way.

For the date I prefer ignoring the default value to throwing. The documented meaning of a missing date is already a fallback, so treating default(DateTime) as missing extends that rule instead of inventing a new failure. Since the setter simply skips the assignment, a request created at 10:15 and then given default keeps 10:15, where the present code ends up with year 1. A request that already holds 2024-03-20 and is then given default keeps 2024-03-20. I want the comment to say that such an assignment counts as not setting the date, because that describes both situations.

Amounts and ids have no sensible fallback, so those should fail. A transaction carries its direction in TransactionType, debit or credit, so a negative Amount states a direction twice and possibly contradicts itself. I could flip the sign and the type, but that would guess at the caller's intent and hide a calculation error in a ledger. With the present property, assigning -5000 stores -5000; with the new setter it raises ArgumentOutOfRangeException naming Amount and carrying -5000. Assigning 5000 stores 5000 in both cases. Zero remains allowed, because a zero line is odd but not contradictory, and refusing it could break a caller that does nothing wrong.

The two ids share one rule, greater than zero, so one small private helper on the request serves both nested records. A zero there almost certainly means that a lookup or a source field was never filled. CheckDto needs a little care: a check only in the property initializer would cover construction but not a with expression, which goes through the init accessor. So both the field initializer and the accessor go through the helper. The positional parameter stays, which keeps the constructor and deconstruction, and new CheckDto(0), accepted today, is refused.

I put the checks in the setters instead of adding a separate validation method. A method would need someone to call it before each send, and several service methods build these documents by hand. Setters protect all of them at once and fail at the line that supplies the bad value. The limit is that they see only what is assigned: a TransactionDto whose SubsidiaryAccountId is never set still holds 0. Making the property required would catch that, but it could stop existing initializers from compiling, so I accept the gap.

Compatibility looks good. Property names and types are unchanged, object initializers still work, and the backing fields are private, so the serialized shape should not change. Record equality still compares the same values through those fields. One visible consequence is that a bad amount or account id copied by the mapper probably reaches the caller wrapped in the mapper's own exception, with the out-of-range error inside it.

Tests should pin the boundaries: Amount accepts 0 and refuses -1; SubsidiaryAccountId accepts 1 and refuses 0 and -1; CheckDto does the same both through its constructor and through a with expression. For the date, one test should assign default to a fresh request and expect a time close to now, another should assign default after a real date and expect the real date to survive, and a third should confirm that an ordinary date is stored untouched.

@@ -8,12 +8,24 @@
 {
     public record Request : BaseAlbenorAccountingRequest
     {
+        private DateTime _registerDate = DateTime.Now;
 
         /// <summary>
         /// When not set, the document date is the local clock time at which this request object was
-        /// created, not UTC.
+        /// created, not UTC. Assigning the default DateTime value counts as not setting it.
         /// </summary>
-        public DateTime RegisterDate { get; set; } = DateTime.Now;
+        public DateTime RegisterDate
+        {
+            get => _registerDate;
+            set
+            {
+                if (value != default)
+                {
+                    _registerDate = value;
+                }
+            }
+        }
+
         public string? Description { get; set; }
         public AccountingDocumentType Type { get; set; }
 
@@ -41,6 +53,8 @@
         /// </summary>
         public record TransactionDto
         {
+            private long _amount;
+            private int _subsidiaryAccountId;
 
             /// <summary>
             /// ردیف تفصیل
@@ -49,8 +63,15 @@
 
             /// <summary>
             /// مبلغ تراکنش
+            /// Never negative: TransactionType alone carries the direction.
             /// </summary>
-            public long Amount { get; set; }
+            public long Amount
+            {
+                get => _amount;
+                set => _amount = value >= 0
+                    ? value
+                    : throw new ArgumentOutOfRangeException(nameof(Amount), value, "Transaction amount cannot be negative.");
+            }
 
             /// <summary>
             /// شرح جزئیات تراکنش
@@ -60,7 +81,11 @@
             /// <summary>
             /// ردیف معین
             /// </summary>
-            public int SubsidiaryAccountId { get; set; }
+            public int SubsidiaryAccountId
+            {
+                get => _subsidiaryAccountId;
+                set => _subsidiaryAccountId = EnsurePositiveId(value, nameof(SubsidiaryAccountId));
+            }
 
             /// <summary>
             /// نوع تراکنش ، بدهکار - بستانکار
@@ -71,7 +96,21 @@
         /// <summary>
         /// Only the cheque's id is sent.
         /// </summary>
-        public record CheckDto(int CheckId);
+        public record CheckDto(int CheckId)
+        {
+            private readonly int _checkId = EnsurePositiveId(CheckId, nameof(CheckId));
+
+            public int CheckId
+            {
+                get => _checkId;
+                init => _checkId = EnsurePositiveId(value, nameof(CheckId));
+            }
+        }
+
+        private static int EnsurePositiveId(int id, string paramName) =>
+            id > 0
+                ? id
+                : throw new ArgumentOutOfRangeException(paramName, id, "Id must be greater than zero.");
     }
 
     public record Response
